ScanDataLogPreparer can report a failure that did not happen. If the scan file path is finally accepted on the last permitted retry, the log still warns that it could not be updated. When setting the path really does fail, the warning gives no cause, so an operator cannot tell what to fix.

Warn only when every attempt has failed, and include the number of attempts and the last error's message. Also let whoever constructs the preparer choose the retry count and the wait in milliseconds, rejecting negative values. Existing construction keeps five retries, 500 ms apart.

The retry loop in PrepareForScan has two reasons to stop: the path was set, or iRetryCount reached 5. After the loop, only the counter is examined. The condition iRetryCount >= 5 is meant to say "we gave up", but it really says "we slept five times", and those are different facts. The while condition calls TrySetScanFileOutputSpec before it compares the counter, so one more attempt is made after the fifth sleep, and its result is lost.

Take an output whose SetScanFileOutputSpec throws five times and then succeeds. Under the present lines the first five calls return false with the counter at 0 to 4, and each is followed by a 500 ms sleep and an increment. The sixth call returns true, the loop ends with iRetryCount at 5, and the warning says the spec could not be updated although it just was. If the output throws only four times, the counter ends at 4 and nothing is logged. So the false warning belongs to exactly one case, success on the last retry, which makes it easy to miss and misleading when it occurs.

Raising the threshold in the final check would not help, because the counter never passes 5 whether the sixth call succeeds or fails. The outcome has to be remembered. I keep it in bPathSet, assigned from every attempt, and let both the loop and the warning depend on it. With the same five-failure input, bPathSet becomes true on the sixth call, iRetryCount is still 5, and no warning is written. When all six calls throw, bPathSet stays false and the warning is written once, as it is today.

The second weakness is the bare catch in TrySetScanFileOutputSpec. It turns every exception into false and discards it, so the warning can name the file path but not the cause. A locked ini file and a rejected path would probably read the same in the log. I want the helper to keep swallowing exceptions, since the header comment promises a warning instead of an exception, but to hand back the message through an out parameter. Each attempt overwrites it, so the warning carries the reason for the last failure, the one that made the loop give up.

I considered logging each failed attempt instead. That would put up to six entries in the log for one sheet, and several of them for scans that end up fine, which is the same kind of noise I am trying to remove. One warning with the attempt count and the final reason says enough. The count is iRetryCount + 1, because the first attempt is not a retry: a complete failure with the usual settings reads as 6 attempts. The existing opening words and the bracketed path stay in place, so anyone searching the log for them still finds them, although a tool that matches the whole line would notice the longer text.

The numbers 5 and 500 are also fixed inside the loop. A complete failure therefore holds the calling thread for 2.5 seconds of sleeping before a scan, and nobody constructing the class can shorten that or allow more time. I make both values part of construction through a further constructor, and the two-argument one passes the present numbers on. The single-argument constructor already delegates to that one, and the application builds this class with only its instrument options, so it keeps the same six attempts and the same waits without being touched.

The new values need limits. A retry count of zero is sensible and means a single attempt with no sleep. A negative count would silently behave like zero, which hides a mistake. A delay of zero is useful too, but a negative one is worse than a mistake in style: Thread.Sleep treats -1 as an infinite wait, so a scan could hang before it begins. I reject negatives for both with ArgumentOutOfRangeException when the object is built, well before any sheet is scanned.

The adjustable delay also makes the behaviour practical to test. A fake output that throws a chosen number of times, combined with a delay of 0, covers the interesting cases without waiting. Five failures followed by success should give six calls and no warning. Constant failure should give six calls and one warning holding the path, the count 6 and the last exception's message. With zero retries, one failure should give one call and one warning. How a test observes the warning depends on whether ATSIIScanLoggerInstance can be replaced or read back, which still has to be checked.

Two comments need to follow the code. The header should say when the warning appears and what it contains, and the note above the loop should stop quoting fixed numbers, since they become only the usual values. ArgumentOutOfRangeException and Exception need the System namespace, so that import joins the others. The overridable signature of PrepareForScan is unaffected, so a derived class that replaces the whole step keeps working as before.

@@ -1,8 +1,10 @@
 /*
  * Before each scan, and only when the scan file output asks for a scan file, sets that output's
  * path to a CSV named ScanFile_<side>_<sheet>.csv. Setting the path is retried, and failures end
- * in a logged warning instead of an exception.
+ * in a logged warning instead of an exception. The warning is logged only when every attempt has
+ * failed, and gives the number of attempts and the reason for the last failure.
  */
+using System;
 using ATSIICore.Util;
 using AlraLio.Utility.Logging;
 using System.Threading;
@@ -13,15 +15,41 @@
     {
         private readonly IScanFileOutput _scanFileOutput;
         private readonly ATSIIScanLoggerInstance _logger;
+        private readonly int _retries;
+        private readonly int _retryDelayMs;
+
+        private const int DefaultRetries = 5;
+        private const int DefaultRetryDelayMs = 500;
 
         public ScanDataLogPreparer(IScanFileOutput scanFileOutput) : this(scanFileOutput, new ATSIIScanLoggerInstance())
         {
         }
 
         public ScanDataLogPreparer(IScanFileOutput scanFileOutput, ATSIIScanLoggerInstance logger)
+            : this(scanFileOutput, logger, DefaultRetries, DefaultRetryDelayMs)
         {
+        }
+
+        /// <summary>
+        /// Retries come on top of the first attempt, so zero retries means a single attempt.
+        /// </summary>
+        public ScanDataLogPreparer(IScanFileOutput scanFileOutput, ATSIIScanLoggerInstance logger,
+            int retries, int retryDelayMs)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMs");
+            }
+
             _scanFileOutput = scanFileOutput;
             _logger = logger;
+            _retries = retries;
+            _retryDelayMs = retryDelayMs;
         }
 
         #region ILogPreparer Members
@@ -45,33 +73,39 @@
                                                                    "ScanFile",
                                                                    "csv");
                 var iRetryCount = 0;
-                // One attempt plus up to five retries, 500 ms apart; TrySetScanFileOutputSpec
-                // turns any exception into false.
-                while (!TrySetScanFileOutputSpec(logFileName) && iRetryCount < 5)
+                string strFailure;
+                // One attempt plus up to _retries more, _retryDelayMs apart; TrySetScanFileOutputSpec
+                // turns any exception into false and hands back its message.
+                var bPathSet = TrySetScanFileOutputSpec(logFileName, out strFailure);
+                while (!bPathSet && iRetryCount < _retries)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(_retryDelayMs);
                     iRetryCount++;
+                    bPathSet = TrySetScanFileOutputSpec(logFileName, out strFailure);
                 }
 
-                if(iRetryCount >= 5)
+                if (!bPathSet)
                 {
-                    _logger.LogWarning(string.Format("Unable to update the Scan Log File spec in ATSIIInst.ini file to the file path[{0}]", logFileName)); 
+                    _logger.LogWarning(string.Format("Unable to update the Scan Log File spec in ATSIIInst.ini file to the file path[{0}] after {1} attempt(s): {2}",
+                                                     logFileName, iRetryCount + 1, strFailure));
                 }
             }
         }
 
-        private bool TrySetScanFileOutputSpec(string fileSpec)
+        private bool TrySetScanFileOutputSpec(string fileSpec, out string strFailure)
         {
             try
             {
                 _scanFileOutput.SetScanFileOutputSpec(fileSpec);
+                strFailure = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                    return false;
-                }
+                strFailure = ex.Message;
+                return false;
             }
+        }
         #endregion
     }
 }
